When the SDK works out the PC's own IP address, any failure in name lookup is swallowed silently. The debug log shows only "Host IP Address = [0.0.0.0]" or an empty host name, with no hint of what went wrong. When several addresses resolve, it also never says that only the first was taken or which address family that was. The usual symptom is a wrong or IPv6 address being advertised, and it cannot be diagnosed from the log. The own-address lookup should log why a fallback happened and which candidate was chosen. The public lookup methods must behave exactly as they do today.

GetOwnIPAddress already writes entry and exit traces and two debug lines: the host name it got and the address it settled on. The two helpers it calls, GetHostName and GetHostIPAddressByName, each catch every Exception and return a fallback: string.Empty for the name and DEFAULT_HOST_IPADDRESS for the address. The exception object is thrown away. GetHostIPAddressByName also returns AddressList[0] without saying how many entries there were or what kind of address the first one is. The comment there admits it may be IPv6.

So the log cannot answer the questions that come up when the advertised address is wrong. Was the lookup a SocketException for an unknown host? Was the address list empty, which shows up here as an IndexOutOfRangeException? Or did resolution succeed and simply put an IPv6 or link-local address first? All three cases look almost the same today.

I cannot add logging to the public helpers directly, because they take no logger, and their signatures are used elsewhere. The Logger class calls GetHostIPAddress() while setting itself up. A lookup path that writes to a logger during that call is exactly the place to keep logging out, because it could probably re-enter logger construction. I will therefore keep GetHostName() and GetHostIPAddressByName(string) as thin public wrappers. They will delegate to private overloads that also take the log IP address and a LoggingAbstract. The public wrappers pass null for both, and DebugLog already ignores a null logObject. So GetHostIPAddress, and through it the Logger, gets the same strings with no logging at all. GetOwnIPAddress switches to the private overloads and passes its own logIpAddress and logObject through. Because the overloads differ in arity, a one-argument call from another class still binds to the public method.

I considered giving GetOwnIPAddress its own try/catch instead. That would not work: the helpers swallow their exceptions before GetOwnIPAddress sees anything. Passing the logger down is the only way to record the real cause without changing what the helpers return.

In the private address overload, I read AddressList into a local. Before returning the first entry, I log how many addresses were resolved for the host name, plus the chosen address and its AddressFamily. In the catch, I keep the exception and log its type name and message, together with the name that was being resolved and the fallback value returned. The host-name overload does the same in its catch before returning string.Empty. Each message goes through DebugLog, which is the level the surrounding lines already use for these details. The return values stay exactly as they are, and so do the existing "Host name = [...]" and "Host IP Address = [...]" lines. The comment in GetOwnIPAddress still says there is no catch because the helpers swallow their exceptions. That stays true, but I extend it to say the helpers now log the reason.

Some examples. Suppose the host name resolves to fe80::1 followed by 192.168.0.5. Today GetOwnIPAddress logs "Host IP Address = [fe80::1]" and nothing else. With the change, it first logs "Resolved 2 address(es) for [name]; selected [fe80::1] (InterNetworkV6)", which makes the IPv6-first choice plain. Now suppose resolution throws a SocketException. Today the only trace is "Host IP Address = [0.0.0.0]". Afterwards a preceding line reads "Failed to resolve host [name]: SocketException: ..." and ends with "using 0.0.0.0". An empty address list gives the same kind of line, naming IndexOutOfRangeException.

Edge cases: hostName may be the empty string when GetHostName failed. The messages just print empty brackets, which is itself useful. A null logObject, the usual case when callers have no logger, costs only the string concatenation. ToString on an AddressFamily value is safe.

A test should check three things. First, GetHostIPAddressByName with an unresolvable name still returns "0.0.0.0" and GetHostName() still returns a name. Second, GetOwnIPAddress with a recording LoggingAbstract receives the resolution-count line on success and the failure line on an unresolvable name. Third, GetHostIPAddress() emits nothing to any logger.

@@ -56,14 +56,32 @@
 		/// <returns>Host IP address</returns>
 		public static string GetHostIPAddressByName( string hostName )
 		{
+			// No logging here: the logger itself resolves its address through this path.
+			return GetHostIPAddressByName( hostName, null, null );
+		}
+
+		/// <summary>
+		/// Get Host IP address by name(hostName), logging the candidates and any failure
+		/// </summary>
+		/// <param name="hostName">Host name to resolve</param>
+		/// <param name="logIpAddress">IP address for log</param>
+		/// <param name="logObject">Object of the log output destination</param>
+		/// <returns>Host IP address</returns>
+		private static string GetHostIPAddressByName( string hostName, string logIpAddress, LoggingAbstract logObject )
+		{
 			try
 			{
 				// Takes only the first address, in the order the resolver returns. When both
 				// families exist, that may be an IPv6 address.
-				return System.Net.Dns.GetHostEntry( hostName ).AddressList[0].ToString();
+				IPAddress[] addressList = System.Net.Dns.GetHostEntry( hostName ).AddressList;
+				DebugLog( logIpAddress, "Resolved " + addressList.Length + " address(es) for [" + hostName + "]; selected ["
+					+ addressList[0].ToString() + "] (" + addressList[0].AddressFamily.ToString() + ")", logObject );
+				return addressList[0].ToString();
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
+				DebugLog( logIpAddress, "Failed to resolve host [" + hostName + "]: " + ex.GetType().Name + ": "
+					+ ex.Message + " -> using " + DEFAULT_HOST_IPADDRESS, logObject );
 			    return DEFAULT_HOST_IPADDRESS;
 			}
 		}
@@ -74,13 +92,25 @@
 		/// <returns>Host Name</returns>
 		public static string GetHostName()
 		{
+			return GetHostName( null, null );
+		}
+
+		/// <summary>
+		/// Get Host name, logging the reason of a failure
+		/// </summary>
+		/// <param name="logIpAddress">IP address for log</param>
+		/// <param name="logObject">Object of the log output destination</param>
+		/// <returns>Host Name</returns>
+		private static string GetHostName( string logIpAddress, LoggingAbstract logObject )
+		{
 			try
 			{
 				// ローカルコンピュータのホスト名を取得する
 				return System.Net.Dns.GetHostName();
 			}
-			catch ( Exception )
+			catch ( Exception ex )
 			{
+				DebugLog( logIpAddress, "Failed to get host name: " + ex.GetType().Name + ": " + ex.Message, logObject );
 				// On failure an empty name is returned, and GetHostIPAddress passes it on
 				// unchanged.
 				return string.Empty;
@@ -97,16 +127,16 @@
 		{
 			TraceLog( logIpAddress, "-> GetOwnIPAddress()", logObject );
 
-			// There is no catch because both calls below swallow their own exceptions. The finally
-			// block keeps the exit trace paired with the entry trace.
+			// There is no catch because both calls below swallow their own exceptions, logging
+			// the reason to logObject. The finally block keeps the exit trace paired with the entry trace.
 			try
 			{
 				//Get Host name
-				string strHostName = GetHostName();
+				string strHostName = GetHostName( logIpAddress, logObject );
 				DebugLog( logIpAddress, "Host name = [" + strHostName + "]", logObject );
 
 				// Get Host IP address
-				string strHostIPAddress = GetHostIPAddressByName( strHostName );
+				string strHostIPAddress = GetHostIPAddressByName( strHostName, logIpAddress, logObject );
 				DebugLog( logIpAddress, "Host IP Address = [" + strHostIPAddress + "]", logObject );
 
 				return strHostIPAddress;
